If an explosion effect object is disabled or destroyed while its shake is still running, the camera stays wherever the shake had pushed it. This can happen when a scene unloads or another script removes the effect. The next explosion then records that offset as the camera's rest position, so the drift becomes permanent. An interrupted shake should always leave the camera back at its rest position.

Today `ExplosionShockwave` puts the camera back in exactly one place: the line after the `while` loop, `Camera.main.transform.localPosition = originalPos`. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled or destroyed. If that happens partway through the loop, the coroutine never resumes and the restore line never runs. `PlayEffect` schedules its own `Destroy` late enough that the loop finishes first, so the self-destruct is safe. The risk comes from everything else that can end the object early, such as a scene change or a caller that destroys the spawned effect or its parent. Whatever removes it, the camera is left with the leftover kick and jitter.

Here is an example with the default `shakeDuration` 0.6 and `shakeIntensity` 0.5, and the camera 7 units away. That gives `intensityMod` = 1 − 7/35 = 0.8 and a `kick` of 0.32. Suppose the object dies 0.1 s in. At that moment `currentPower` is (1 − 0.1/0.6) · 0.5 · 0.8 ≈ 0.33, so the camera can be up to about a third of a unit off its rest position, and it stays there. The static bookkeeping then makes it worse. After `_restUntil` passes, the next explosion takes `_restPos` from the current `localPosition`, which is the offset one. From then on every shake "restores" to the wrong place. With the change, disabling the object at the same moment snaps the camera straight back to the `originalPos` that shake recorded.

The natural hook is `OnDisable`. Unity calls it both on deactivation and before destruction, which are exactly the cases that kill the coroutine. I considered `OnDestroy`, but it misses plain deactivation. Moving the restore into a `finally` block inside the iterator is not reliable either, because a coroutine that Unity stops is not disposed. For `OnDisable` to work, the instance must remember three things: which transform it moved, the rest position it captured, and whether its shake is still in progress. I store those in instance fields when the shake starts. The in-progress flag is cleared just before the normal restore, so the regular `Destroy` after a completed shake does nothing in `OnDisable`. Without that, an effect finishing while a newer overlapping shake runs would snap the camera once more mid-shake.

Edge cases. If the shake never started, because there was no camera or it was too far away, the flag is never set and `OnDisable` is a no-op. If the camera itself is already gone, as in a scene unload, Unity's null comparison on the stored transform skips the restore. When shakes overlap, every one of them shares the same `_restPos`, so an interrupted one restoring to it agrees with what the survivors are lerping around. `_restUntil` can stay as it is: once the camera sits at the recorded rest position, a later shake that reuses `_restPos` is correct.

A play-mode test should start a shake, deactivate the object a few frames in, and assert that the camera's `localPosition` equals the position it had before. A second explosion afterwards should record the same rest position. A second check is that a shake that completes normally leaves the camera untouched when its object is later destroyed.

@@ -14,6 +14,21 @@
     // The camera's rest position, shared by overlapping shakes, and when the last of them ends.
     private static Vector3 _restPos;
     private static float _restUntil = -1f;
+
+    // The camera this instance moved, the rest position it must return it to, and whether its shake is still running.
+    private Transform _shakeCam;
+    private Vector3 _shakeRest;
+    private bool _shaking;
+
+    /// <summary>
+    /// Если объект выключили или удалили посреди тряски, корутина останавливается и не возвращает камеру — делаем это здесь
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_shaking) return;
+        _shaking = false;
+        if (_shakeCam != null) _shakeCam.localPosition = _shakeRest;
+    }
 
     /// <summary>
     /// Запускает взрыв: проигрывает звук, тряску и удаляет объект через время
@@ -62,6 +77,9 @@
         if (Time.time >= _restUntil) _restPos = Camera.main.transform.localPosition;
         _restUntil = Mathf.Max(_restUntil, Time.time + shakeDuration);
         Vector3 originalPos = _restPos;
+        _shakeCam = Camera.main.transform;
+        _shakeRest = originalPos;
+        _shaking = true;
         float elapsed = 0f;
         float kick = 0.4f * intensityMod;
         Camera.main.transform.localPosition -= Vector3.forward * kick;
@@ -83,6 +101,7 @@
             yield return null;
         }
         
+        _shaking = false;
         Camera.main.transform.localPosition = originalPos;
     }
 }
